When the challenge guide waits for the player to press submit, at steps 4 and 9, it highlights the button once and then does nothing more. A player who misses the cue sits in front of a still screen with no further hint. We want the submit button to draw attention to itself with a gentle pulse once the player has hesitated for a few seconds, and to return to its normal size as soon as the guide moves on. Designers should be able to tune the wait and the strength in the inspector, and to turn the pulse off.

At steps 4 and 9 the guide hands the turn to the player. In both places it calls SetElements on the submit button and then base.Show with the button's position and 4f. Nothing follows that call: the highlight is placed once, and the guide waits for an event. The call carries no text either, so a player who does not connect the highlighted button with what to do next gets no second cue, however long the wait lasts.

What is missing is something that reacts to hesitation. A pulse on the button is the mildest form of that. It needs no new wording and it points at exactly the control the player has to press. It should not start at once, because a player who already understands would then see motion for no reason. So I want a delay first, then a repeated swell and return until the step ends.

DG.Tweening is already imported here, so a tween on the button's transform is the natural tool. I scale it up with DOScale, put the wait in SetDelay, and loop endlessly with LoopType.Yoyo. On a single tweener the delay applies only before the first loop, so the pulse is continuous once it begins. I could schedule the start with Timer.Schedule, as other parts of the guide do, but then I would need a way to cancel a pending callback when the player presses submit early. With the delay inside the tween, one Kill covers both the waiting phase and the pulsing phase.

Another option is to call Show again after the wait, this time with a text. I leave that alone, because I would have to check how the guide's base class treats a second Show while the mask is already up. Scaling the button does not touch the mask at all, and the arguments to base.Show stay as they are.

With the defaults, take a button whose local scale is (1, 1, 1) and a player who does nothing. Today the scale stays where it is for the whole wait. With the reminder, it holds at 1 for 5 seconds, reaches 1.1 about 0.4 seconds later, is back at 1 after another 0.4 seconds, and keeps going. A player who presses submit after 2 seconds never sees any movement, because the tween is killed while it is still in its delay.

Stopping matters as much as starting. If the player presses at about 5.2 seconds, the button is roughly at 1.05, and a bare Kill would leave it stuck there. So I remember the local scale when the reminder starts and write it back when it stops. The value is captured after SetElements and base.Show have run, in case lifting the button changes its scale. For the same reason the stop comes before MoveNext in both handlers, so the size is restored before the guide has a chance to put the button back where it was.

There are two ways out of a submit step that I can act on here. OnClickSubmitBomb is the expected one, and stopping at its top serves steps 4 and 9 with a single call; at any other step no reminder exists and the call does nothing. MoveToNextGuideLetter checks only the day and level, so a letter event that arrives during a submit step also advances the guide. It therefore needs the same stop, or the button would keep pulsing behind whatever comes next.

The third exit is destruction. An endless tween must not outlive its guide, so OnDestroy stops it as well. During scene teardown the button may already be gone by then, and reading its transform would throw, so the scale is written back only if the button still exists. StartSubmitReminder also stops any earlier reminder first. Without that, a second start could record a half-swollen size as the normal one.

The wait and the peak scale become serialized fields with defaults of 5 seconds and 1.1, so existing prefabs should pick up the behaviour without being touched. A wait of zero or less turns the reminder off, which leaves the two steps as they look today. The half period stays a constant: a zero duration combined with endless loops is not something I want to be reachable from the inspector. The tween follows the game's time scale by default, so it would hold still if the game is paused that way.

A play mode test should pin down four things: no scale change before the delay ends, movement after it, the exact starting scale after a submit event in the middle of a pulse, and no tween at all with a delay of zero. It should also send a letter event during step 9 and see the scale restored. One thing to check by hand is whether the submit button has a press animation of its own that scales the same transform, since the two would probably compete for a moment at the click.

@@ -17,7 +17,19 @@
 
 public class ChallengeLetterGuide1 : GuideObject
 {
+    // Seconds from the normal scale to the peak of a pulse; the way back takes as long.
+    private const float SubmitReminderHalfPeriod = 0.4f;
+
     [SerializeField] private Button submitButton;
+
+    [Tooltip("Seconds the guide waits for a submit before the button starts to pulse. Zero or less turns it off.")]
+    [SerializeField] private float submitReminderDelay = 5f;
+
+    [Tooltip("Scale of the submit button at the peak of a pulse, relative to its normal scale.")]
+    [SerializeField] private float submitReminderScale = 1.1f;
+
+    private Tween submitReminder;
+    private Vector3 submitNormalScale;
 
     [SerializeField] private WordPreviewer _wordpreview;
     [SerializeField] private OperatingZone _operatingZone;
@@ -41,6 +53,7 @@
 
     private void OnDestroy()
     {
+        StopSubmitReminder();
         Reg.EventDispatcher.RemoveEventListener(AppEventType.MoveNextGuideLetter, "MoveToNextGuideLetter", this, false);
         Reg.EventDispatcher.RemoveEventListener(AppEventType.ClickSubmit, "OnClickSubmitBomb", this, false);
         Reg.EventDispatcher.RemoveEventListener(AppEventType.TriggerChallengeYellow, "OnTriggerOperationYellow", this,
@@ -84,12 +97,55 @@
         // by one step wherever it is.
         if (ChallengeGameData.CurrentDay == 1 && ChallengeGameData.CurrentLevel == 1)
         {
+            StopSubmitReminder();
             MoveNext();
         }
     }
 
+    /// <summary>
+    /// Pulses the submit button once the player has waited for submitReminderDelay seconds. Call it
+    /// after the button is highlighted, so that the scale it has there is the one restored later.
+    /// </summary>
+    private void StartSubmitReminder()
+    {
+        StopSubmitReminder();
+        if (submitReminderDelay <= 0f)
+        {
+            return;
+        }
+
+        var buttonTransform = submitButton.transform;
+        submitNormalScale = buttonTransform.localScale;
+        submitReminder = buttonTransform
+            .DOScale(submitNormalScale * submitReminderScale, SubmitReminderHalfPeriod)
+            .SetDelay(submitReminderDelay)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
+    }
+
+    /// <summary>
+    /// Ends the reminder, whether it is still waiting or already pulsing, and restores the scale.
+    /// </summary>
+    private void StopSubmitReminder()
+    {
+        if (submitReminder == null)
+        {
+            return;
+        }
+
+        submitReminder.Kill();
+        submitReminder = null;
+        // The button can be destroyed before this guide when the scene is torn down.
+        if (submitButton != null)
+        {
+            submitButton.transform.localScale = submitNormalScale;
+        }
+    }
+
     private void OnClickSubmitBomb(AppEvent evt)
     {
+        StopSubmitReminder();
+
         // Steps 4 and 9 both advance here. After step 9 it also restores backspace and makes every
         // letter box clickable again, ending the locked-input phase.
         if (guideRecord.StepId == 4)
@@ -182,6 +238,7 @@
                     BlockLayer.Instance.Hide();
                     SetElements(submitButton.gameObject);
                     base.Show(submitButton.transform.position, 4f);
+                    StartSubmitReminder();
                 }, this);
 
                 break;
@@ -258,6 +315,7 @@
                 // Unlike step 4, the submit button is highlighted at once, without an input block.
                 SetElements(submitButton.gameObject);
                 base.Show(submitButton.transform.position, 4f);
+                StartSubmitReminder();
                 break;
             case 10:
                 // Closing this dialog advances; TriggerChallengeGreen at step 10 can also advance.
